Incident configuration can be read only from a bundled Resources text asset. Nothing can write a collection that the game builds or changes at runtime, for example a list whose `NextStart` has moved, or read such a file back. The only writer is a private test builder. It always creates a `data` folder, whatever path it is given, and it leaves the file open if serialization fails. I want any collection to be saved under the persistent data path and loaded from there again, in the same XML shape the text-asset loader reads. Loading from bundled assets must keep working as it does now.

Today the class has one way in and no way out for ordinary code. `LoadFromTextAsset` loads a `TextAsset` from Resources and deserializes it with a serializer rooted at `incindent_collections`. The private `NewTestCollections` builds a sample list and serializes it to a file under `Application.persistentDataPath`. Nothing else can write a collection, and nothing reads a file back from the persistent folder. `IncendentList` carries a `NextStart` that is written as an xs:dateTime attribute. That is state a running game would want to keep between sessions, yet the bundled asset is read-only.

The writing code in `NewTestCollections` also has problems of its own. It always creates `persistentDataPath + "/data"`, but it writes to `persistentDataPath + "/" + path`. Its own comment admits that the created folder is the target only when path starts with "data/". Take "data/incendents.xml": it creates the data folder and writes the file inside it. Take "configs/incendents.xml" on a fresh install: it creates an unused data folder, and the `StreamWriter` constructor then fails with DirectoryNotFoundException because configs does not exist. Take "incendents.xml": it works, but it leaves an empty data folder behind.

A second problem is that the writer is closed by a bare `textWriter.Close()` after `Serialize`. The comment on the `Actions` list already says `Serialize` throws InvalidOperationException when the derived action types are not known to the serializer. In that case `Close` never runs and the file handle stays open until finalization.

I am moving the writing into a public instance method, `Save(string path)`, and adding a static `LoadFromFile(string path)` as its counterpart. `NewTestCollections` then shrinks to building the sample and calling `collections.Save(path)`. That keeps the test builder and any runtime saving on one path, so they cannot drift apart. I considered a public static that takes the collection as a parameter, but an instance method reads more naturally for "save this collection". Loading stays static, like `LoadFromTextAsset`.

The root name is currently spelled out twice, once in the test builder and once in `LoadFromTextAsset`. With two more call sites that would become four copies of `new XmlRootAttribute("incindent_collections")`. If they ever disagree, saved files would stop loading. So I am adding a private `CreateSerializer` that all three methods use. For the same reason, a private `GetPersistentPath` turns the relative path into `Application.persistentDataPath + "/" + path`, exactly the concatenation the current code uses. I keep that concatenation rather than switching to `Path.Combine`, so the paths written stay byte for byte the same as before.

`Save` creates the folder the file actually lands in, not a fixed data folder. It takes `Path.GetDirectoryName` of the full path and creates that folder when it is non-empty and missing. `CreateDirectory` builds intermediate folders too. With this change, "data/incendents.xml" still lands at the same place and creates the same data folder. "configs/incendents.xml" now creates configs and succeeds instead of throwing. "incendents.xml" writes straight into the persistent folder and no longer leaves a stray data folder. The append flag stays false, so an existing file is still overwritten. The writer sits in a `using` block, so it is disposed even when `Serialize` throws. Exceptions still propagate exactly as before.

`LoadFromFile` opens a `StreamReader` on the same full path inside a `using` block and deserializes with the shared serializer. The `StreamWriter` writes UTF-8, and the serializer declares UTF-8 in the XML header, so reading back with a default `StreamReader` matches. I am deliberately not swallowing a missing file. The `StreamReader` constructor throws FileNotFoundException, or DirectoryNotFoundException when a folder along the way is absent. Bad XML throws InvalidOperationException from `Deserialize`. Both mirror how `LoadFromTextAsset` already fails loudly, and the doc comment says so. A caller that wants "saved file if present, else bundled asset" can check `File.Exists` itself. I keep that policy out of this class.

`LoadFromTextAsset` keeps its signature, its Resources lookup and its failure modes. Only its serializer construction moves to the helper, and that helper builds the identical type and root. The game's startup code assigns `_incendent = IncendentConfigCollection.LoadFromTextAsset(IncendentsPath)`, and it gets the same object as before. The checker's `Incendents` field of this type is untouched. No attribute on any field changes, so the XML shape, and any asset or saved file already in that shape, stays valid.

Two comments have to follow. The file header currently says only that the test builder serializes under the same root as the loader. It should now mention that any collection can be saved under the persistent data path and read back. The comment in `NewTestCollections` about the data folder and the "data/" prefix becomes false and goes away. What it still needs to say, that the append flag is false, moves into `Save`.

A test should round-trip a collection. Save one with a single list whose `NextStart` is a fixed date, `DownTimeMin` 300 and `DownTimeMax` 600, to "data/roundtrip.xml". Load it with `LoadFromFile` and check the name, the down times and `NextStart`. A second case should save to a nested path such as "a/b/c.xml" under an empty persistent folder and assert that it succeeds. A third should save twice to one path and check that the second contents replace the first. It is also worth asserting that `LoadFromFile` on a missing path throws rather than returning null. Any test that serializes actions still depends on the derived types being registered with the serializer, as the existing comment warns.

@@ -4,7 +4,9 @@
  * incidents. LoadFromTextAsset reads that shape from a Resources text asset under the
  * incindent_collections root. NewTestCollections builds one list in code, with start and
  * completion conditions, an aftermath, a quest and repeat and timer properties. It serializes the
- * list under the same root, so its output has the shape the loader expects.
+ * list under the same root, so its output has the shape the loader expects. Save writes any
+ * collection under the persistent data path in that same shape, and LoadFromFile reads such a file
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,21 @@
         /// </summary>
         [XmlElement("incindent_lists")]
         public IncendentList[] Incindents;
+
+        /// <summary>
+        /// Every read and write goes through a serializer with the incindent_collections root, so
+        /// saved files and bundled text assets share one shape.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(IncendentConfigCollection),
+                new XmlRootAttribute("incindent_collections"));
+        }
+
+        private static string GetPersistentPath(string path)
+        {
+            return Application.persistentDataPath + "/" + path;
+        }
 
 
         private static void NewTestCollections(string path)
@@ -241,20 +258,29 @@
                 }
             };
 
-            // Uses the same root name as LoadFromTextAsset, so the written file deserializes
-            // through it.
-            XmlSerializer serializer = new XmlSerializer(typeof(IncendentConfigCollection), new XmlRootAttribute("incindent_collections"));
-            // The data folder inside persistentDataPath.
-            var directory = new DirectoryInfo(Application.persistentDataPath + "/data");
-            if (!directory.Exists)
-                directory.Create();
-
-            // The file path is "<persistentDataPath>/" + path, so the directory created above is
-            // the target only when path starts with "data/". The append flag is false, so an
-            // existing file is overwritten.
-            TextWriter textWriter = new StreamWriter(Application.persistentDataPath + "/" + path, false);
-            serializer.Serialize(textWriter, collections);
-            textWriter.Close();
+            // Saved under the same root name that LoadFromTextAsset and LoadFromFile read, so the
+            // written file deserializes through either.
+            collections.Save(path);
+        }
+
+        /// <summary>
+        /// Writes this collection to the persistentDataPath folder joined with path, which is
+        /// relative and includes the extension. The folder the file lands in is created when
+        /// missing, whatever its depth.
+        /// </summary>
+        public void Save(string path)
+        {
+            string fullPath = GetPersistentPath(path);
+            string directoryPath = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+                Directory.CreateDirectory(directoryPath);
+
+            // The append flag is false, so an existing file is overwritten. The writer is closed
+            // even when Serialize throws.
+            using (TextWriter textWriter = new StreamWriter(fullPath, false))
+            {
+                CreateSerializer().Serialize(textWriter, this);
+            }
         }
 
 
@@ -266,10 +292,21 @@
         public static IncendentConfigCollection LoadFromTextAsset(string path)
         {
             TextAsset textAsset = Resources.Load<TextAsset>(path);
-            XmlSerializer serializer = new XmlSerializer(typeof(IncendentConfigCollection),
-                new XmlRootAttribute("incindent_collections"));
-
-            return serializer.Deserialize(new StringReader(textAsset.text)) as IncendentConfigCollection;
+            return CreateSerializer().Deserialize(new StringReader(textAsset.text)) as IncendentConfigCollection;
+        }
+
+        /// <summary>
+        /// Reads a collection written by Save; path is the same relative path, with extension, that
+        /// was passed to Save. A missing file makes the reader throw FileNotFoundException or
+        /// DirectoryNotFoundException, and XML that does not fit the shape makes Deserialize throw
+        /// InvalidOperationException.
+        /// </summary>
+        public static IncendentConfigCollection LoadFromFile(string path)
+        {
+            using (TextReader textReader = new StreamReader(GetPersistentPath(path)))
+            {
+                return CreateSerializer().Deserialize(textReader) as IncendentConfigCollection;
+            }
         }
 
     }
